The manager flags an order as long-awaiting on the very first frame it is active, whatever its wait timer says. The "long-awaiting" queue is therefore just a queue of every new order, even though a timer that counts only time spent ordering already exists. Designers want to set, per scene, how long an order must wait before it is flagged. They also want an optional delay after which an order that was taken from the queue but is still active is queued again, so a forgotten customer is not lost. Scenes that leave both settings at zero must behave exactly as today.

Today Update walks the orders list and does two things per order. It adds Time.deltaTime to order.timer while the customer's CurrentAction is Customer.Action.Order. Then, if the order is Active and timeTresholdReached is not yet set, it sets the flag and appends the order to longAwaitingOrders. The timer is never read. The flag's name promises a threshold, but the only condition is activity. So every active order lands in the queue on its first active frame, and "long-awaiting" means nothing more than "new".

The second gap follows from the same flag. TakeLongAwaitingOrder pops the head of the queue, and the comment above the check says the flag stays set after that. Once an order has been handed out it can never come back, even if it is still Active much later. Whoever took it may have dropped it, and the customer keeps waiting with no path back into the queue.

I want two inspector settings on the manager. The first is longAwaitingThreshold, the seconds of order.timer an active order needs before it is flagged. The second is longAwaitingRequeueDelay, the further seconds of order.timer after being taken before a still active order goes back into the queue. Both measure order.timer rather than wall time. That timer already encodes the right idea of waiting, because it pauses while the customer is doing anything other than ordering. Measuring against Time.time would count time the customer spends elsewhere, and that would disagree with the timer the class already maintains.

The zero case has to be exactly today's behaviour. I do not want to lean on what a fresh Order.timer starts at, so the threshold test is written as longAwaitingThreshold <= 0f or order.timer >= longAwaitingThreshold. At zero the first clause holds, and the condition collapses to Active and not flagged, which is the present check. For the re-queue, a delay of zero or less disables it entirely. Default scenes therefore never see an order return to the queue. An OnValidate clamps both values to be non-negative, so the inspector cannot hold a negative number that quietly behaves like zero.

To re-queue I need to remember, per taken order, what its timer read when it was taken. That needs a private Dictionary<Order, float> takenOrderTimers. TakeLongAwaitingOrder records (float)awaitingOrder.timer right after removing the order from the list. The cast keeps this compiling whether the timer is declared float or double. Order is certainly a reference type, because the foreach in Update assigns to order.timer, and that would not compile for a struct iteration variable. So keying the dictionary by order is sound.

A small helper, ShouldRequeue, answers the question for one order. It returns false when the delay is not positive or the order has no recorded take. Otherwise it returns whether order.timer minus the recorded value is at least the delay. In Update this sits in an else branch after the first-entry check, guarded by the order being Active and already flagged. When it fires, the order's dictionary entry is removed and the order is appended to longAwaitingOrders. The queue stays first-in-first-out, and a returning order waits behind anything already queued. It cannot be in the list twice: taking it removed it from the list, and re-queuing clears the entry that allowed the return. If it is taken again, a fresh timer value is recorded and the cycle can repeat.

An alternative is to clear timeTresholdReached on take and let the first branch pick the order up again. But the first branch tests the absolute timer against the threshold, and the timer is already past it, so the order would come straight back the next frame. Keeping the flag as "has entered once" and tracking the re-queue separately avoids that. It also keeps the flag's meaning stable for any other code that probably reads it.

Cleanup goes through RemoveLongAwaitingOrder. It now also drops the order from takenOrderTimers. RemoveOrder already calls it, so a removed order cannot leave a stale entry. I read an explicit RemoveLongAwaitingOrder call as "this order is being dealt with", so cancelling any pending return there is the right reading too. Dictionary.Remove on a missing key just returns false, so no extra check is needed. Init rebuilds the dictionary next to longAwaitingOrders, so re-initialising a scene forgets earlier takes.

An order that turns inactive while it has a recorded take keeps its entry, but the Active guard means it is never re-queued. The entry goes away once the order is removed. Update changes longAwaitingOrders and the dictionary while iterating orders, never orders itself, so the foreach stays valid.

Take an example with a threshold of 10 and a delay of 15. An order turns active, and its customer is in the Order action. Under the present code it joins the queue on that first frame with a timer near zero. Under the new code it stays out while the timer reads, say, 4.0, and joins on the first frame the timer reaches 10.0 or more. It is taken when the timer reads 12.0, so 12.0 is recorded. The customer then leaves the Order action for a while, and the timer holds at 12.0, so nothing happens. After the customer returns to ordering, the timer reaches 27.0. The order is still Active, 27.0 minus 12.0 is 15.0, which meets the delay, and it is appended to the back of the queue. Under the present code it would never have returned.

With both settings left at 0, the same order joins the queue on its first active frame exactly as now. When it is taken, a value is recorded, but ShouldRequeue returns false because the delay is not positive. The order never returns, which matches the present comment that it enters the queue at most once.

The class header comment and the flag comment both describe the old immediate, at-most-once rule. I rewrite both, and I extend the TakeLongAwaitingOrder comment to mention the recorded timer.

A play-mode test should pin down four things. First, with a threshold of 10, an active order stays out of the queue while its timer is below 10 and enters once it reaches 10. Second, time spent outside the Order action counts toward neither the threshold nor the delay. Third, with a positive delay, a taken and still active order returns exactly once per take, at the back of the queue. Fourth, RemoveOrder and RemoveLongAwaitingOrder both prevent a pending return, and at zero settings the sequence of orders returned by TakeLongAwaitingOrder is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Tracks the orders in play, the OrderTarget points and CheckoutRegister found in the scene, and a
  * first-in-first-out queue of orders flagged as long-awaiting. Init resets all of this state and
- * fills the lists from the scene. Each frame, Update advances timers and moves newly active orders
- * into the long-awaiting queue, while RemoveOrder and TakeLongAwaitingOrder take them out again.
+ * fills the lists from the scene. Each frame, Update advances timers and moves active orders whose
+ * timer has reached longAwaitingThreshold into the long-awaiting queue, while RemoveOrder and
+ * TakeLongAwaitingOrder take them out again. An order taken from the queue that is still active
+ * after a further longAwaitingRequeueDelay seconds of waiting is queued again; a delay of zero
+ * turns this off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,18 @@
 	public List<Order> longAwaitingOrders;
 	public List<Item> deliveredItems;
 	public CheckoutRegister checkoutRegister = null;
+	// Seconds of Order.timer an active order needs before it is queued as long-awaiting.
+	// Zero queues it on its first active frame.
+	public float longAwaitingThreshold = 0f;
+	// Seconds of Order.timer after being taken before a still active order is queued again.
+	// Zero or less never queues an order a second time.
+	public float longAwaitingRequeueDelay = 0f;
+	// Order.timer at the moment each order was last taken from the long-awaiting queue.
+	private Dictionary<Order, float> takenOrderTimers = new Dictionary<Order, float>();
 
 	public void Init() {
 		longAwaitingOrders = new List<Order>();
+		takenOrderTimers = new Dictionary<Order, float>();
 		deliveredItems = new List<Item>();
 
 		customers = new List<Customer>();
@@ -41,13 +53,32 @@
                 // other actions is not counted.
                 order.timer += Time.deltaTime;
 			}
-			// The flag lets each order enter the queue at most once, on the first frame it is
-			// Active, and it stays set after TakeLongAwaitingOrder removes it.
-			if (order.Active && !order.timeTresholdReached) {
+			// The flag lets each order cross the threshold at most once, on the first frame it is
+			// Active with its timer at longAwaitingThreshold or more. It stays set after
+			// TakeLongAwaitingOrder removes it, so any later entry comes from the re-queue below.
+			if (order.Active && !order.timeTresholdReached
+				&& (longAwaitingThreshold <= 0f || order.timer >= longAwaitingThreshold)) {
 				order.timeTresholdReached = true;
+				longAwaitingOrders.Add(order);
+			} else if (order.Active && order.timeTresholdReached && ShouldRequeue(order)) {
+				takenOrderTimers.Remove(order);
 				longAwaitingOrders.Add(order);
 			}
 		}
+	}
+
+	void OnValidate() {
+		// Negative values would only act like zero, so keep them out of the inspector.
+		longAwaitingThreshold = Mathf.Max(0f, longAwaitingThreshold);
+		longAwaitingRequeueDelay = Mathf.Max(0f, longAwaitingRequeueDelay);
+	}
+
+	bool ShouldRequeue(Order order) {
+		float takenAt;
+		if (longAwaitingRequeueDelay <= 0f || !takenOrderTimers.TryGetValue(order, out takenAt)) {
+			return false;
+		}
+		return order.timer - takenAt >= longAwaitingRequeueDelay;
 	}
 
 	public void AddOrder(Order o) {
@@ -63,15 +94,18 @@
 		if (longAwaitingOrders.Contains(o)) {
 			longAwaitingOrders.Remove(o);
 		}
+		// A removed order is being dealt with, so it must not come back through the re-queue.
+		takenOrderTimers.Remove(o);
 	}
 
 	public Order TakeLongAwaitingOrder() {
 		Order awaitingOrder = null;
 		// Returns the oldest flagged order and removes it from the queue, or null when the queue
-		// is empty.
+		// is empty. Its timer is recorded so Update can queue it again after the re-queue delay.
 		if (longAwaitingOrders.Count > 0) {
 			awaitingOrder = longAwaitingOrders[0];
 			longAwaitingOrders.Remove(awaitingOrder);
+			takenOrderTimers[awaitingOrder] = (float)awaitingOrder.timer;
 		}
 
 		return awaitingOrder;
